ISystemQueries is one flat interface covering batch details, table fields, free stock, journals and costs, resource bookings, production orders and countries. Code that needs only a country name must depend on all of it, and a test stand-in has to supply every member. Related queries are also scattered, with batch members sitting among resource and BOM ones.

Make each area usable as a dependency of its own, with every query in the area it belongs to. Everything callable through ISystemQueries today must stay callable with the same signature, and the existing implementing class must need no change.

ISystemQueries is a single public interface that declares every system query directly. It opens with item and batch details, moves on to table fields and two cost lookups, then to free stock, the warehouse journal, resource bookings, BOM descriptions, production orders and finally countries. Nothing in the type system marks where one subject ends and the next begins, so a consumer has one choice: depend on everything or on nothing.

That has a concrete cost. A class that only turns a country code into a name needs GetCountryName and perhaps GetCountryCode, yet its constructor has to ask for ISystemQueries. The signature then says nothing about what the class really uses, and a hand-written stand-in for a test has to supply GetFifoLayersForCorrection, MORUpdateValuesAddition and all the rest before it compiles.

The order of members makes it worse. GetDataForRestoreAdditionaBatchDetails, RestoreBatchDetails and ReplicateBatchDetails follow the resource cost call. GetItemBatchQueue and GetBatchQuantity sit between a BOM update and the closing checks for production orders. GetExpiryDateType comes just before the substitutes, and GetBatchSerialDocumentInfo just before the country list. Someone looking for a batch query has to read the whole file to be sure of having found it.

I want one interface per area, with ISystemQueries inheriting all of them and declaring nothing itself. In C# a member lookup on an interface also searches its base interfaces, so a call such as queries.GetBatchAllDetails(token, itemCode, distNumber) on an ISystemQueries variable still binds to the same signature. The areas are ISystemBatchQueries, ISystemFieldQueries, ISystemStockQueries, ISystemJournalQueries, ISystemResourceQueries, ISystemProductionQueries and ISystemCountryQueries. They are public because a public interface may not inherit from a less accessible one.

The implementing side is what rules out most other designs. SystemQueries is an internal partial class declared as implementing ISystemQueries, and its query methods are public. A class that implements an interface implements the base interfaces too, and a public method with a matching signature satisfies a member whichever interface in the hierarchy declares it. The class therefore picks up all seven areas without a change to its base list. Adding new members to the interface, by contrast, would break that class until someone wrote the bodies.

I considered leaving the flat interface as it is and putting narrow interfaces beside it that repeat some signatures. That would give two declarations of each query to keep in step, and a name declared both on ISystemQueries and on an inherited area would produce hiding warnings. Region markers or a plain reordering would tidy the reading but leave the dependency as wide as before. Partial interfaces could spare me moving members, but they would keep each area in scattered pieces, which is half of the complaint.

Most placements follow from the names, and a few need a decision. GetTransValueFormOITM and GetDynamicCostForReceipt are about values and cost, so they go with the warehouse journal and the FIFO layers. GetOprNamesForCodes takes ocrCodes, the same vocabulary as the ocrCode of GetCostCentres, so it joins the journal area. GetWhsInfo takes an item code and a warehouse code and fits with free stock. EnablePostResourceConfirmation and GetYieldForResource speak of resources and belong with the time bookings.

IsPahtomMaterial takes an item code and a revision, and it currently closes the file after the country lookups. I put it in the production area, since that is where the substitutes are, which also work on item and revision. GetFirstBOMToOpen moves next to UpdateItemDescOnBOM for the same reason. The misspelt names stay exactly as they are, because SystemQueries implements them under those spellings and callers probably use them too.

Two examples show the effect. Take a helper that calls GetCountryName(token, "DE"). Today its parameter has to be ISystemQueries, and a stand-in must implement the whole flat list. Afterwards the parameter can be ISystemCountryQueries, and a stand-in needs three methods: GetCountiresList, GetCountryName and GetCountryCode. Code that already holds an ISystemQueries can pass it straight to that helper, because the conversion to a base interface is implicit.

The second is an existing call, GetWhsInfo(token, "A100", "01") on an ISystemQueries variable. Today it binds to a member declared on that interface. Afterwards it binds to the one ISystemStockQueries declares, with the same three string parameters and the same CTRecordset return type, and at run time it reaches the same method of the implementing object. The source of the call does not change and neither does its result.

Ambiguity is the usual danger when one interface inherits several others: if two bases declare the same signature, a call through the derived interface stops compiling. I avoid that by moving each declaration rather than copying it, so every query name lives in exactly one area. It also means nothing may be lost on the way, and every member taken from one spot has to reappear in another with its parameter names intact, since named arguments depend on them.

Some things do become observable. Reflection over typeof(ISystemQueries).GetMethods() does not return members of base interfaces, so code that enumerates the interface that way would find none and would have to walk GetInterfaces() as well. A class that implements a query explicitly, written as ISystemQueries.SomeQuery, would have to name the area interface instead. I know of no such code, but both are worth a search. Assemblies compiled against the interface should be rebuilt together with it.

Dependency injection needs a note as well. A registration of ISystemQueries keeps working for consumers that ask for ISystemQueries. A container probably does not resolve ISystemCountryQueries from that registration by itself, so the first class that asks for an area interface in its constructor may need a registration for it. That belongs with that class. The summary on ISystemQueries should tell the next maintainer to put a new query into its area, otherwise the flat list slowly grows back.

The main check is the compiler: SystemQueries has to build untouched, which proves that no signature has drifted. A test can add what the compiler does not say, namely that ISystemQueries declares no methods of its own, that no method name appears in two of its base interfaces, and that the union of their methods equals the set of queries available today. A small stand-in implementing only ISystemCountryQueries, with its three methods, would pin down the narrow dependency that this is for.

@@ -12,7 +12,25 @@
 namespace CylaLia.Core2.Queries.SystemQueries
 {
 
-    public interface ISystemQueries
+    /// <summary>
+    /// All system queries in one interface. It declares no member of its own: a new query goes into
+    /// the interface of its area, and code that needs a single area can depend on that one alone.
+    /// </summary>
+    public interface ISystemQueries :
+        ISystemBatchQueries,
+        ISystemFieldQueries,
+        ISystemStockQueries,
+        ISystemJournalQueries,
+        ISystemResourceQueries,
+        ISystemProductionQueries,
+        ISystemCountryQueries
+    {
+    }
+
+    /// <summary>
+    /// Batch and serial details, their templates, expiry dates and batch quantities.
+    /// </summary>
+    public interface ISystemBatchQueries
     {
         //Rebuild Item Details
         CTRecordset GetItemsToRestoreItemDetails(string Token);
@@ -40,8 +58,32 @@
 
         CTRecordset FindSerialTemplate(string Token, string ItemCode);
 
-        CTRecordset EnablePostResourceConfirmation(string token);
-
+        CTRecordset GetDataForRestoreAdditionaBatchDetails(string token);
+
+        CTRecordset GetGlobalBatchSettings(string Token, string ItemCode);
+
+        CTRecordset GetMissingBatchesForProdReceipt(string Token, int PickOrderDocEntry);
+
+        CTRecordset RestoreBatchDetails(string Token);
+
+        CTRecordset ReplicateBatchDetails(string Token);
+
+        CTRecordset GetItemBatchQueue(string Token, string ItemCode);
+
+        Dictionary<string, double> GetBatchQuantity(string token, string ItemCode, string DistNumber);
+
+        CTRecordset GetExpiryDateType(string Token, string ItemCode);
+
+        CTRecordset GetExpiryDateTemplate(string Token, string ItemCode);
+
+        CTRecordset GetBatchSerialDocumentInfo(string Token, int DocEntry, int DocType, int DocLine);
+    }
+
+    /// <summary>
+    /// Columns, types and default values of table fields.
+    /// </summary>
+    public interface ISystemFieldQueries
+    {
         CTRecordset GetDefaultValueForFields(string token, string TableID);
 
         /// <summary>
@@ -53,11 +95,13 @@
         CTRecordset GetDefaultValueForField(string token, string TableID, string AliasID);
 
         CTRecordset GetTableColumns(string Token, string TableID);
-
-        CTRecordset GetTransValueFormOITM(string Token, int CreatedBy, string TransType);
-
-        CTRecordset GetDynamicCostForReceipt(string Token, int MorEntry, int ItemBackFlushEntry, int CPSCRDocEntry);
-
+    }
+
+    /// <summary>
+    /// Free stock per item and warehouse, and the FEFO and FMFO order of batches.
+    /// </summary>
+    public interface ISystemStockQueries
+    {
         CTRecordset GetSumFreeItems(string Token, string itemcode, string whsCode);
 
         /// <summary>
@@ -78,6 +122,18 @@
 
         CTRecordset GetBatchesInFMFOOrder(string token, string ItemCode, string WhsCode, string revision);
 
+        CTRecordset GetWhsInfo(string Token, string ItemCode, string WhsCode);
+    }
+
+    /// <summary>
+    /// Transaction values, FIFO layers, journal entries and cost centres.
+    /// </summary>
+    public interface ISystemJournalQueries
+    {
+        CTRecordset GetTransValueFormOITM(string Token, int CreatedBy, string TransType);
+
+        CTRecordset GetDynamicCostForReceipt(string Token, int MorEntry, int ItemBackFlushEntry, int CPSCRDocEntry);
+
         CTRecordset GetWhsJournal(string Tokne, string TransType, int DocEntry);
 
         CTRecordset GetFifoLayersForCorrection(string Token, int DocEntry, string OperType, int OperEntry, int OperLine);
@@ -89,6 +145,16 @@
         CTRecordset GetSeriesNameForJE(string Token, int TransId);
 
         CTRecordset GetUpdatePaymentDocumentAdditionalJournalEntries(string Token, string TableName, int DocNum);
+
+        Dictionary<string, string> GetOprNamesForCodes(string token, IEnumerable<string> ocrCodes);
+    }
+
+    /// <summary>
+    /// Time bookings, booked time, cost and yield of resources.
+    /// </summary>
+    public interface ISystemResourceQueries
+    {
+        CTRecordset EnablePostResourceConfirmation(string token);
 
         CTRecordset OperationTimeRecordingBookings(string Token, double WorkingHours, string TimeType, string RscCode, int BaseLineNum, int BaseEntry);
         /// <summary>
@@ -105,18 +171,6 @@
         /// </summary>
         CTRecordset GetCostForResourceLine(string Token, int BaseLineNum, int BaseEntry, double WorkingHours, string TimeType);
 
-        CTRecordset GetDataForRestoreAdditionaBatchDetails(string token);
-
-        CTRecordset GetGlobalBatchSettings(string Token, string ItemCode);
-
-        CTRecordset GetMissingBatchesForProdReceipt(string Token, int PickOrderDocEntry);
-
-        CTRecordset RestoreBatchDetails(string Token);
-
-        CTRecordset ReplicateBatchDetails(string Token);
-
-        CTRecordset GetFirstBOMToOpen(string Token, string ItemCode);
-
         /// <summary>
         /// Takes several line numbers of one document in a single call; the ByType variant adds a
         /// Type string.
@@ -125,16 +179,20 @@
 
         CTRecordset GetResourceBookedTimeByType(string Token, int DocEntry, IEnumerable<int> LineNums, string Type);
 
+        double GetYieldForResource(string Token, int DocEntry, int LineNum);
+    }
+
+    /// <summary>
+    /// BOMs, substitutes, branches, and the values and closing of production orders.
+    /// </summary>
+    public interface ISystemProductionQueries
+    {
+        CTRecordset GetFirstBOMToOpen(string Token, string ItemCode);
+
         CTRecordset UpdateItemDescOnBOM(string Token, string ItemCode);
 
         CTRecordset UpdateItemDescOnBOMAll(string Token);
 
-        CTRecordset GetItemBatchQueue(string Token, string ItemCode);
-
-        Dictionary<string, string> GetOprNamesForCodes(string token, IEnumerable<string> ocrCodes);
-
-        Dictionary<string, double> GetBatchQuantity(string token, string ItemCode, string DistNumber);
-
         List<int> PickReceiptNotToClose(string Token, int MorEntry, IEnumerable<int> PorDocEntry);
 
         List<int> PickOrdersNotToClose(string Token, int MorEntry, IEnumerable<int> PorDocEntry);
@@ -151,10 +209,6 @@
         CTRecordset MorReferencesToRemove(string Token, string DocEntry);
 
         CTRecordset GetMorLinesToUnlock(string Token, IEnumerable<int> docentrys);
-
-        CTRecordset GetExpiryDateType(string Token, string ItemCode);
-
-        CTRecordset GetExpiryDateTemplate(string Token, string ItemCode);
 
         CTRecordset GetSubstituteItems(string Token, string ItemCode, string Revision);
 
@@ -172,10 +226,6 @@
 
         CTRecordset GetBranchesForBOMSBacflush(string Token, IList<string> bomcodes);
 
-        double GetYieldForResource(string Token, int DocEntry, int LineNum);
-
-        CTRecordset GetWhsInfo(string Token, string ItemCode, string WhsCode);
-
         CTRecordset MORUpdateValuesAddition(string Token, int DocEntry);
 
         /// <summary>
@@ -189,8 +239,14 @@
         /// </summary>
         CTRecordset MORUpdateValuesSubstraction(string Token, string DocEntry);
 
-        CTRecordset GetBatchSerialDocumentInfo(string Token, int DocEntry, int DocType, int DocLine);
-
+        bool IsPahtomMaterial(string Token, string itemCode, string revison);
+    }
+
+    /// <summary>
+    /// The country list and the lookups between country codes and names.
+    /// </summary>
+    public interface ISystemCountryQueries
+    {
         CTRecordset GetCountiresList(string Token);
 
         /// <summary>
@@ -200,7 +256,5 @@
         string GetCountryName(string Token, string CountryCode);
 
         string GetCountryCode(string Token, string CountryName);
-
-        bool IsPahtomMaterial(string Token, string itemCode, string revison);
     }
 }
